When the same sound effect is triggered several times at once or in quick succession, every copy plays at full volume on top of the others. A level-up and a card purchase that completes the bar, for instance, both play the bar-complete clip, and together they make one harsh, overly loud sound. Near-simultaneous repeats of one clip should be heard once, and later copies that overlap earlier ones should be quieter without ever becoming inaudible. How strongly this works should be adjustable on the component. Single sounds, different clips together and the effects setting must behave as now.

Today playEffectSound does two things: it returns when Config.effectsEnabled is false, and otherwise it calls effects.PlayOneShot(ac). It has no idea what it played a moment ago. PlayOneShot mixes a new copy on top of whatever is already sounding, as the comment on OnLevelUp points out. For two different clips that is exactly what is wanted. For two copies of the same clip that start together it only adds the waveform to itself, so the player hears one sound at about twice the amplitude, possibly clipped.

This can arise within these handlers alone. OnLevelUp plays yeah and barComplete, and OnCardBought calls OnBarComplete once repeatedCount reaches repeatedNeededNextLevel. A purchase that fills the bar is probably close in time to a level-up, so barComplete can be requested twice within a frame or so. OnCustomSound adds another route, because its caller passes any AudioClip, including one that a fixed handler also uses. Fast repeats of a single event do the same thing with a single handler.

There are really two cases, and they need different answers. Copies that start within a few hundredths of a second can't be told apart by ear, so the second one carries no information and can be dropped. Copies that start later but overlap the tail of the first are separate events to the player, such as quick taps on a button. Dropping those would make the interface feel dead, so they should still play, only softer, to keep the sum of the copies under control.

The place for this is playEffectSound, since both the custom sound and the level-up go through it and it already decides whether a clip plays at all. Putting a check into OnLevelUp or OnCardBought would cover one pair of events and miss the rest, and the two handlers would have to know about each other. Calling effects.Stop() or switching to effects.Play() would avoid stacking, but it would also cut off unrelated clips, which the existing comment on OnLevelUp shows is not the intention.

I keep a small history per clip: the time the newest copy started and the end times of the copies that may still be sounding. AudioSource doesn't report which one-shots are active, and isPlaying would only say that something is playing, not what, so the component has to remember this itself. The end time is the start plus ac.length, which assumes the source plays at normal pitch. That is probably how it is set up; if the pitch were changed, only the volume step would be slightly off, and no sound would be lost because of it.

For the clock I use Time.unscaledTime. It gives the same value for every call in one frame, so two events raised together differ by exactly zero, and it keeps running when the game's time scale is zero. With Time.time, a paused game would freeze the gap and a button tapped twice would stay silent the second time.

Three public fields sit next to the clips and carry the tuning: repeatGap at 0.05 seconds, overlapVolume at 0.6 and minOverlapVolume at 0.2. Each overlapping copy gets overlapVolume raised to the number of copies still sounding, but never less than the minimum. I prefer a floor to a hard cap on the number of copies, because a cap would swallow taps entirely whenever a clip has a long tail. I know the home scene adds this component from code, so the fields there start with those initial values.

Take a clip one second long, requested at 10.00, again at 10.00, then at 10.30 and 10.60. The present lines start four copies, all at full volume. With the history, the first plays at volume 1 because no copy is sounding and anything to the power zero is 1. The second has a difference of 0, which is less than 0.05, so it is dropped. The one at 10.30 finds one copy that ends at 11.00 and plays at 0.6. The one at 10.60 finds two copies, ending at 11.00 and 11.30, and plays at 0.36.

If the same clip is asked for again at 12.50, every stored end time has passed, so they are removed and the sound is back at full volume. A longer run shows the floor: with four copies still sounding the power gives about 0.13, and the result is 0.2. For an isolated sound PlayOneShot receives a scale of 1, which is the same loudness as the call without a scale, so ordinary single effects don't change.

An unassigned clip needs care. At present a null AudioClip goes straight to PlayOneShot and Unity deals with it. A dictionary would throw on a null key, and reading its length would fail as well; inside OnLevelUp such an exception would stop barComplete from playing when only yeah is missing. So a null clip is handed to PlayOneShot just as it is now and never reaches the history.

The order against the effects setting matters too. The Config.effectsEnabled check stays first, so a request made while effects are off leaves no trace and cannot suppress a real sound right after they are switched on. A dropped copy doesn't update the start time either. Otherwise a steady stream of requests less than 0.05 seconds apart would keep pushing the gap forward and only the first would ever be heard; measured from the last copy that really played, the stream thins out instead.

The history refers to clips, and OnCustomSound may bring in clips that nothing else needs for long. OnDisable therefore clears it along with the unsubscribing, so a disabled component doesn't hold on to them. The cost is that a clip still fading out across a disable and enable counts as finished, which at worst means one overlapping copy at full volume, as today. Within one enabled period the dictionary grows only with the number of distinct clips, and old end times are removed whenever a clip is about to start.

A test should pin down that two requests for one clip in the same frame start one copy, that two different clips in the same frame both start at full volume, and that a request after the gap but inside the clip's length starts at 0.6. It should also check that the volume never falls below the floor, that it returns to 1 once earlier copies have ended, and that a request made with effects off doesn't suppress the next one. The comments on the class, the custom sound, the card purchase and the level-up should state the new rule, since "both clips sound at the same time" no longer holds if one of them has only just started.

@@ -3,8 +3,10 @@
  * handler per static event on HomeEventManager, ShopEventManager and LineUpEventManager, and
  * OnDisable removes the same set. Most handlers play one fixed clip. A few choose a clip from the
  * event's data or play two. Each sound passes through playEffectSound, which checks the global
- * effects setting on every call.
+ * effects setting on every call and keeps copies of one clip from piling up: a copy asked for
+ * right after the last one is dropped, and a copy that overlaps earlier ones plays quieter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeSoundManager : MonoBehaviour {
@@ -12,6 +14,25 @@
 	//Play Sound Effects
 	public AudioClip buttonTap, slide, reward, popup, boxFall, boxOpen, card, boing, barComplete, woosh, buttonFilter, buttonError, buttonBuy, clock, yeah;
 	public AudioSource effects;
+
+	//Repeated Sound Effects
+	// Seconds after a clip starts during which the same clip is not started again.
+	public float repeatGap = 0.05f;
+	// Volume of each overlapping copy of a clip, as a share of the copy before it (0 to 1).
+	public float overlapVolume = 0.6f;
+	// Lowest volume an overlapping copy can fall to, so that it is still heard (0 to 1).
+	public float minOverlapVolume = 0.2f;
+
+	/// <summary>
+	/// When the newest copy of one clip started, and when each copy that may still be sounding
+	/// ends. Times are Time.unscaledTime, so they keep running while the game is paused.
+	/// </summary>
+	class ClipHistory {
+		public float lastStart = float.NegativeInfinity;
+		public List<float> endTimes = new List<float>();
+	}
+
+	Dictionary<AudioClip, ClipHistory> histories = new Dictionary<AudioClip, ClipHistory>();
 
 	/// <summary>
 	/// The events are static, so they keep a reference to this component until it unsubscribes;
@@ -40,6 +61,9 @@
 	}
 
 	void OnDisable(){
+		// Custom clips belong to their callers, so do not hold on to them while disabled.
+		histories.Clear();
+
 		HomeEventManager.ButtonTapped -= OnButtonTapped;
 		HomeEventManager.ScreenSwiped -= OnHomeSlided;
 		HomeEventManager.RewardHome -= OnReward;
@@ -61,6 +85,10 @@
 		HomeEventManager.CustomSound -= OnCustomSound;
 	}
 
+	/// <summary>
+	/// The caller picks the clip. It follows the same repeat rules as the fixed clips, and counts
+	/// as a repeat of one of them when both are the same asset.
+	/// </summary>
 	void OnCustomSound(AudioClip audio)
 	{
 		playEffectSound(audio);
@@ -71,6 +99,7 @@
 	/// next level. For example, 5 of 5 plays it and 4 of 5 stays silent.
 	/// </summary>
 	void OnCardBought(CardData cd) { 
+		// OnLevelUp plays the same clip; when both events come together it is heard only once.
 		if(cd.repeatedCount >= cd.repeatedNeededNextLevel)
 			OnBarComplete();
 	}
@@ -107,7 +136,8 @@
 
 	/// <summary>
 	/// PlayOneShot does not stop clips that are already playing, so both clips sound at the same
-	/// time.
+	/// time. Each one is checked for repeats on its own, so a clip that another event has only just
+	/// started is left out here while the other still plays.
 	/// </summary>
 	void OnLevelUp(){
 		playEffectSound(yeah);
@@ -119,6 +149,39 @@
 		if (Config.effectsEnabled == false)
 			return;
 
-		effects.PlayOneShot(ac);
+		// An unassigned clip has no length and cannot be tracked, so it is passed on as it is.
+		if (ac == null) {
+			effects.PlayOneShot(ac);
+			return;
+		}
+
+		// A dropped copy leaves the history alone; the gap counts from the last copy that played.
+		float now = Time.unscaledTime;
+		ClipHistory history = historyOf(ac);
+		if (now - history.lastStart < repeatGap)
+			return;
+
+		effects.PlayOneShot(ac, volumeForNextCopy(history, now));
+		history.lastStart = now;
+		history.endTimes.Add(now + ac.length);
+	}
+
+	ClipHistory historyOf(AudioClip ac){
+		ClipHistory history;
+		if (!histories.TryGetValue(ac, out history)) {
+			history = new ClipHistory();
+			histories.Add(ac, history);
+		}
+		return history;
+	}
+
+	/// <summary>
+	/// Full volume when no copy is sounding, then lower with each copy that still is. For example,
+	/// with an overlapVolume of 0.6 the second copy plays at 0.6 and the third at 0.36.
+	/// </summary>
+	float volumeForNextCopy(ClipHistory history, float now){
+		history.endTimes.RemoveAll(end => end <= now);
+		float volume = Mathf.Pow(overlapVolume, history.endTimes.Count);
+		return Mathf.Max(volume, minOverlapVolume);
 	}
 }
